The discipline test is meant to show that discipline and co-scholastic grades are kept apart, but it proves little. Its co-scholastic check also passes when the listing returns no students at all, and nothing is ever graded on the co-scholastic side. Make the test fail on a missing student and on either kind of grade overwriting the other, since both would corrupt report cards unnoticed.

The weak spot is the last check of the test. It runs `Assert.All` over the co-scholastic `StudentsMarksList` and asks that each `Marks` is an empty string. `Assert.All` over an empty collection succeeds without running its inner check, so a listing that drops every student satisfies it just as well as one that shows them ungraded. The comment above the call says the listing shows empty grades for all students, and the assertion does not hold it to that.

The second gap is one of direction. The test reads both listings for Term2 and value code 1 while only a discipline grade exists. That catches a co-scholastic read that picks up discipline rows, but not a save that damages the other kind. If a co-scholastic save cleared or replaced grades by student, term and value code alone, the discipline 'B' of roll 2 would be lost and this test would stay green, because it never makes such a save.

For the first gap I compare the whole sequence of marks with two empty strings, the same form the discipline assertion just above already uses. A separate count check beside `Assert.All` would also work, but it splits one expectation into two and says less when it fails. With a listing of no rows, the present line passes and the new one fails, since it expects two entries. With the correct listing of two ungraded students, both pass.

For the second gap I continue with the same students, term and value code, because a collision can only show where all of these coincide. Both students get co-scholastic grades, 'C' and 'D', and the discipline listing is read again; then roll 2's discipline grade becomes 'A' and both listings are read once more. The letters differ so that a mix-up shows in the values. If the co-scholastic save overwrote discipline rows, the reread would give 'C' and 'D' instead of an empty string and 'B'; today nothing would notice. The last step covers the opposite case, where a discipline save would wipe the co-scholastic 'C' and 'D'. I assign value 1 to the class on the co-scholastic side first, since saving grades probably ought to follow an assignment, and the test should not rest on whether that is enforced.

Order matters here. The original co-scholastic listing has to be fetched before any co-scholastic grade is saved, otherwise its expected empty strings would be wrong, so the new steps come after it. The rereads go through two small local functions, so the same request is used each time and the results differ only because of the saves in between. I also check the response code of the co-scholastic save, so a refused save is reported as such and not as a puzzling mismatch further down. No existing check is loosened: the new sequence comparison demands everything the old one did, plus the presence of both students.

@@ -124,11 +124,35 @@
             // all students, so discipline grades do not appear there.
             var coscholastic = CoscholasticMaster._getInstance.GetCoscholasticStudentMarksList(new CoscholasticMasterBO { ClassId = classId, SectionId = sectionId, CommonMasterValueCode = 1, TermName = "Term2" });
 
+            // Both listings are read again after each of the saves below.
+            Func<List<string>> disciplineGrades = () => DisciplineMaster._getInstance.GetDisciplineStudentMarks(new DisciplineMasterBO { ClassId = classId, SectionId = sectionId, CommonMasterValueCode = 1, TermName = "Term2" })
+                .responseObject[0].StudentsMarksList.Select(r => r.Marks).ToList();
+            Func<List<string>> coscholasticGrades = () => CoscholasticMaster._getInstance.GetCoscholasticStudentMarksList(new CoscholasticMasterBO { ClassId = classId, SectionId = sectionId, CommonMasterValueCode = 1, TermName = "Term2" })
+                .responseObject[0].StudentsMarksList.Select(r => r.Marks).ToList();
+
+            // Both students get co-scholastic grades for the same term and value code.
+            AssignCoscholastic("Term2", classId, 1);
+            var graded = CoscholasticMaster._getInstance.SaveCoscholasticStudentMarks(new CoscholasticMasterBO { BranchId = branchId, ClassId = classId, TermName = "Term2", StudentsMarksList = Grades(firstId, "C", secondId, "D") });
+            var disciplineAfterCoscholastic = disciplineGrades();
+
+            // Roll 2's discipline grade then changes from 'B' to 'A'.
+            DisciplineMaster._getInstance.SaveDisciplineStudentMarks(new DisciplineMasterBO { BranchId = branchId, ClassId = classId, TermName = "Term2", StudentsMarksList = Grades(secondId, "A") });
+            var disciplineAfterRegrade = disciplineGrades();
+            var coscholasticAfterRegrade = coscholasticGrades();
+
             Assert.Equal("1", assign.responseCode);
             Assert.Equal("Art Education", listed.responseObject[0].DisciplineList.Single().CommonMasterValueName);
             // Roll 1 is ungraded and roll 2 has 'B'.
             Assert.Equal(new[] { "", "B" }, marks.responseObject[0].StudentsMarksList.Select(r => r.Marks));
-            Assert.All(coscholastic.responseObject[0].StudentsMarksList, r => Assert.Equal("", r.Marks));
+            // Both students must be listed; an empty listing is a failure too.
+            Assert.Equal(new[] { "", "" }, coscholastic.responseObject[0].StudentsMarksList.Select(r => r.Marks));
+
+            // The co-scholastic save leaves the discipline grades as they were.
+            Assert.Equal("1", graded.responseCode);
+            Assert.Equal(new[] { "", "B" }, disciplineAfterCoscholastic);
+            // The discipline save changes its own grade and no co-scholastic one.
+            Assert.Equal(new[] { "", "A" }, disciplineAfterRegrade);
+            Assert.Equal(new[] { "C", "D" }, coscholasticAfterRegrade);
         }
 
         [Fact]
